The key settings screen accepts any key for any action, even one already bound to another action. Binding jump to the key that moves up, for example, leaves both actions on one key, and the old jump key is no longer bound to anything. There is also no way to back out: every change takes effect immediately and stays after leaving. Assigning a key that is already in use should swap the two bindings and tell the player which action was swapped. The screen should also offer a way to discard this visit's changes and return to the title.

ConfigScene drives key rebinding with a small state machine. Choosing one of the eight key items runs KeyChangeStart, which moves keyChangeState from Not to Start. Start waits for every key to be released. In NowChange, the first press is written straight into the NowKey of the attribute that UseKeyButtonEx.GetAtt returns for the selected item's ChangeKey. End waits for that press to be released before the menu responds again. The only other item is "戻る", which sets Display.Scene to a new TitleScene.

The write in NowChange is a single assignment. It does not look at the other bindings. Suppose 上キー is on the up arrow and ジャンプキー is on Z, and the player picks ジャンプキー and presses the up arrow. Today jump becomes the up arrow and up keeps the up arrow, so one key drives two actions and Z does nothing. In play, pressing up probably jumps as well. The menu itself probably reads some of these bindings, so the settings screen could become awkward to use in the same session. Nothing stops this, and nothing on screen reports it.

The second gap is that nothing can be undone. Each assignment goes into the live attributes as soon as the key is pressed, and "戻る" keeps whatever is there. A player who tries a binding they don't like has to find and restore the old key by hand, item by item.

For the first problem I keep the current key of the item being changed, then look through the other key items for one whose NowKey equals the pressed key. That item gets the old key, and the selected item gets the new one. With the example above, jump becomes the up arrow and up becomes Z. Every action keeps a key, and no key is shared. I prefer swapping to refusing the key, which the state machine would also allow by staying in NowChange. Refusing forces the player to free the key first through another item, and that means two trips through Start, NowChange and End to do one thing.

The search goes over menuList.List and uses only the items whose ChangeKey has a value. Those are exactly the actions this screen manages. I skip the selected item itself by comparing ChangeKey.Value with the target. If the player presses the key the item already has, nothing else matches, and the assignment writes the same value back, so nothing changes and no message appears. I compare with Equals on the NowKey values rather than naming their type. The file only ever moves them between GetPressKey and NowKey or appends them to a label's text, so I keep the value in a var and compare with Equals. That avoids guessing the type's name.

I move this logic out of the switch into a method that takes the target UseKeyButton and the KeyboardEvent, and the method calls GetPressKey itself. The NowChange case then reads as a state change plus one call, the way it does now. The comment that ChangeKey has a value in that state has to change, because there will soon be two items with a null key. It still holds for both of them, since each has its own action and neither goes through KeyChangeStart.

The player needs to see that a swap happened. Otherwise the up key silently moving to Z is its own surprise. I store the header of the item that received the old key. Render shows "・" plus that header plus "と入れ替えました" in place of "・キー設定" while the state is Not and a swap is recorded. Headers are padded with full-width spaces for alignment, such as "　　　上キー　". String.Trim treats U+3000 as white space, so the message comes out as "・上キーと入れ替えました". The other states still show "・キーを押すと変更されます" exactly as now, so the prompt during a change does not change. The stored header is cleared when the next change starts and again at the top of each assignment, so a message never outlives the change that caused it.

For undo, the constructor records the state at the time the scene is built. After all items exist, it walks the key items. For each one it takes the attribute and its current NowKey and keeps a closure that writes that key back. The attribute has to be a reference type, because the present code assigns NowKey on GetAtt's return value, and that only compiles for a class. So a captured attribute refers to the same live object the rest of the game reads. Closures again avoid naming the key type. A new item, "取り消す", runs every closure and then returns to the title the same way "戻る" does. Swaps only touch items that were recorded, so restoring all of them undoes any mix of assignments and swaps.

"戻る" keeps its text, its position at 150, 310 and its behaviour. The title scene and the game-over scene create their own scenes and do not depend on this screen's items. The program start and the menu test create a TitleScene, which this work does not touch. The screen test that renders a ConfigScene will now draw one more item, and that is an intended difference. I place "取り消す" on the same row at 230, 310, to the right of "戻る". Pairing them there makes the choice between keeping and discarding clear. It also keeps the cursor order as eight key items followed by the two exits.

The snapshot belongs to this scene instance. Every entry into the settings creates a new ConfigScene, because both the title menu and "戻る" call new ConfigScene() or new TitleScene(). So "取り消す" undoes only this visit, which is the meaning I want. Closing the window some other way while the screen is open probably leaves the changes in place, the same as today.

One edge case is a configuration that already has duplicates, for example from changes made before this logic existed. I don't break out of the loop after the first match. If two other items both hold the pressed key, both get the selected item's old key. The selected item still ends up with a key nobody else has, and the message names the last item that matched. That is acceptable for a state the screen itself can no longer produce.

A test should cover a few cases. Pressing a key already bound elsewhere swaps the two and leaves the other bindings untouched. Pressing the item's own key changes nothing and shows no message. "取り消す" after several swaps restores every one of the eight bindings recorded on entry. "戻る" after the same swaps keeps them. The message should show the trimmed header and appear only in the Not state.

@@ -150,6 +150,14 @@
         /// 状態
         /// </summary>
         KeyChangeState keyChangeState;
+        /// <summary>
+        /// 画面を開いた時のキー割り当てに戻す処理
+        /// </summary>
+        readonly List<System.Action> restoreKeys = new List<System.Action>();
+        /// <summary>
+        /// 直前のキー変更で元のキーを受け取った項目の名前。入れ替えがなければnull
+        /// </summary>
+        string swappedHeader;
 
         /// <summary>
         /// メニュー
@@ -230,6 +238,28 @@
                 {
                     Display.Scene = new TitleScene();
                 }));
+
+            //変更を取り消して戻る
+            menuList.List.Add(new Menu("取り消す", null, 230, 310, () =>
+                {
+                    foreach (var restore in restoreKeys)
+                    {
+                        restore();
+                    }
+                    Display.Scene = new TitleScene();
+                }));
+
+            // Remember the bindings as they are on entry, so that 取り消す can put every item
+            // back, including items changed only by a swap.
+            foreach (var menu in menuList.List)
+            {
+                if (menu.ChangeKey != null)
+                {
+                    var att = UseKeyButtonEx.GetAtt(menu.ChangeKey.Value);
+                    var key = att.NowKey;
+                    restoreKeys.Add(() => att.NowKey = key);
+                }
+            }
         }
 
         /// <summary>
@@ -241,7 +271,36 @@
             if (keyChangeState == KeyChangeState.Not)
             {
                 keyChangeState = KeyChangeState.Start;
-            }
+                swappedHeader = null;
+            }
+        }
+
+        /// <summary>
+        /// キーの割り当て。
+        /// 押されたキーを別の項目が使っていれば、その項目には変更する項目の元のキーを渡す
+        /// </summary>
+        void AssignKey(UseKeyButton target, KeyboardEvent e)
+        {
+            var targetAtt = UseKeyButtonEx.GetAtt(target);
+            var newKey = e.GetPressKey();
+            var oldKey = targetAtt.NowKey;
+            swappedHeader = null;
+
+            foreach (var menu in menuList.List)
+            {
+                if (menu.ChangeKey == null || menu.ChangeKey.Value == target)
+                {
+                    continue;
+                }
+                var otherAtt = UseKeyButtonEx.GetAtt(menu.ChangeKey.Value);
+                if (otherAtt.NowKey.Equals(newKey))
+                {
+                    otherAtt.NowKey = oldKey;
+                    // Headers are padded with full-width spaces for alignment; Trim removes them.
+                    swappedHeader = menu.Header.Trim();
+                }
+            }
+            targetAtt.NowKey = newKey;
         }
 
         #region オーバーライドメソッド
@@ -251,8 +310,13 @@
         public override void Render(DisplayRenderer dr)
         {
             // Every state other than Not shows the prompt, including the release waits before and
-            // after the press.
+            // after the press. In Not, a swap made by the last change is reported instead of the
+            // heading until the next change starts.
             var str = keyChangeState == KeyChangeState.Not ? "・キー設定" : "・キーを押すと変更されます";
+            if (keyChangeState == KeyChangeState.Not && swappedHeader != null)
+            {
+                str = "・" + swappedHeader + "と入れ替えました";
+            }
             dr.DrawTextSmall(str, Color.Lime, 120, 20);
             menuList.Render(dr);
         }
@@ -284,9 +348,9 @@
                         {
                             keyChangeState = KeyChangeState.End;
                             // ChangeKey has a value here: only items built with a key pass
-                            // KeyChangeStart, and the back item with a null key uses its own
-                            // action.
-                            UseKeyButtonEx.GetAtt(menuList.NowSelectMenu.ChangeKey.Value).NowKey = e.GetPressKey();
+                            // KeyChangeStart, and the back and cancel items with a null key use
+                            // their own actions.
+                            AssignKey(menuList.NowSelectMenu.ChangeKey.Value, e);
                         }
                         break;
                     }
